An operation node's tag collects the user's work as it goes: parameters, headers, an unbound copy of the object and an unbound flag. There is no single way to ask whether an operation carries any of this, and no way to throw it all away together. Discarding edits means clearing four fields one by one, and forgetting one leaves the operation half-reset.

The tag holds two kinds of data. Type and Object are fixed at construction. The other four fields are settable and belong to an operation: ProxyMethodParameters, ProxyMethodHeaders, ObjectUnboundCopy and IsUnbound. The operation constructor is used with null for both parameters and headers when the tree is built. The other two fields start at null and false, the defaults the non-operation constructor also leaves. After that, other parts of the program fill these fields in. The controller assigns new parameter objects, and the object editor stores an unbound copy and flips IsUnbound from a checkbox. Nothing on the tag can take it back to that freshly built state, and nothing says whether it has left it.

That is a gap in what this class is for. It is the one place that knows which fields make up an operation's user state. Any caller wanting to discard an operation's edits has to know the full set and null each field itself. That logic gets repeated, and it breaks as soon as a fifth field appears. A caller asking "has this operation been touched?" has to repeat the same four-way check. I want both questions answered here: a read-only property that is true when any of the four fields differs from its construction default, and a method that returns all four to those defaults. Type and Object are readonly and stay as they are, so the node keeps its identity and its Operation object.

I could make the setters refuse values on non-operation tags, or add a second constructor overload. Either would change behaviour existing callers may rely on. The reset method is purely additive, and so is the property. I also considered putting the reset in MethodTree, but the field list belongs next to the fields. Both members work the same on a non-operation tag. Such a tag normally reports no state, and resetting it is harmless.

For an example, take a tag built as NodeTag(operation, null, null). The user then sets parameters to some object p and unchecks the unbound box, so IsUnbound is true. Today the only way back is four separate assignments, and the state check must be written out by each caller. With the new members, the property reports true. After the reset, parameters, headers and the unbound copy are null, IsUnbound is false, and the property reports false. Type is still Operation and Object is still operation. A tag built with ElementType.Service and a service object reports false from the start, and resetting it changes nothing.

The object editor probably treats a null ObjectUnboundCopy as "nothing to clone", so a reset tag should simply fall back to its normal path; that still has to be checked at the call site. A test should pin down these cases. A fresh operation tag reports no state. Setting any single one of the four fields makes it report state. After a reset, every field is back at its default while Type and Object are unchanged.

@@ -53,6 +53,21 @@
             get { return m_object; }
         }
 
+        /// <summary>
+        /// True when any operation field differs from the state the tag is built in: parameters,
+        /// headers or unbound copy set, or IsUnbound true.
+        /// </summary>
+        public bool HasOperationState
+        {
+            get
+            {
+                return m_proxyMethodParameters != null
+                    || m_proxyMethodHeaders != null
+                    || m_objectUnboundCopy != null
+                    || m_isUnbound;
+            }
+        }
+
         #endregion ============================================================
 
         #region Ctor ==========================================================
@@ -79,5 +94,20 @@
         }
 
         #endregion ============================================================
+
+        #region Methods =======================================================
+        /// <summary>
+        /// Returns the operation fields to the state MethodTree builds them in: parameters,
+        /// headers and the unbound copy become null and IsUnbound becomes false. Type and Object
+        /// are fixed at construction and stay as they are.
+        /// </summary>
+        public void ResetOperationState()
+        {
+            m_proxyMethodParameters = null;
+            m_proxyMethodHeaders = null;
+            m_objectUnboundCopy = null;
+            m_isUnbound = false;
+        }
+        #endregion ============================================================
     }
 }
